Filters built for date columns pay no attention to the column being a date. Text made only of digits, such as 20010503, is compared as a bare number, and any other date goes in quoted in whatever layout its text has. A fractional number whose text has a decimal comma is likewise quoted instead of written as a number. Rows that exist can then be missed, or the filter can fail.

Date values and year-first date text should be written in one fixed layout that the in-memory search and the database both read. Other text for a date column should always be quoted. Numeric values should not depend on regional settings. String columns and empty values must stay as they are.

The plain forms of ValueOrNull and SearchExpr split columns into two groups. A string column gets a quoted value with its single quotes doubled, and every other column gets whatever Literal returns. Literal sees only a piece of text. It knows neither which column the text is for nor what kind of object the caller passed, so a date column and an integer column are handled alike.

Literal decides by one test: if the text parses as a decimal under the invariant culture with NumberStyles.Float, it goes in bare and trimmed, otherwise quoted. That is sensible for a quantity. For a date it is wrong whenever the text is all digits. Take a DateTime column PermitDate and the string "20010503". The present lines give "PermitDate = 20010503 ", which compares a date with an integer of about twenty million. SQL Server treats such an integer as a count of days, so the comparison cannot mean 3 May 2001, and an in-memory filter probably rejects the mixed types outright.

Quoted dates have a quieter problem. Their text comes from EmptyField.ToString, which is called with the value alone, with no format and no culture. How it writes a DateTime still has to be checked, but nothing at these call points fixes the layout. If it follows the regional settings, 3 May 2001 comes out day first on one machine and month first on another, and the database reads it by its own rules.

Fractional numbers share the cause. If a double of 1.5 arrives as the text "1,5", the invariant parse fails because NumberStyles.Float has no group separators, and an Altitude column gets "Altitude = '1,5' ". The object was a perfectly good number; only its text was unsuitable. So the value has to travel alongside its text to the place where the literal is chosen.

I therefore put a step between the two plain forms and Literal, called FilterLiteral, which takes the column, the value and the text. It sends DateTime columns to a date writer and everything else on to Literal. I leave Literal itself with its present signature and behaviour, since its rule is right for text aimed at a numeric column. Teaching it about dates by guessing from the text would be worse, because eight digits in an integer column are just a number.

The date layout has to satisfy two readers. The class keeps one filter for the in-memory table and one for the database, but callers commonly pass FindRow the same string for both, so I cannot pick a delimiter that suits only one side. Hash marks around the date work in a DataView but not in SQL Server. The compact yyyyMMdd form suits SQL Server but not .NET's general date parsing. Quoted ISO 8601 with the T separator is read by both and does not depend on the server's language setting, so that is the form I choose.

With that, the string "20010503" for PermitDate gives "PermitDate = '2001-05-03T00:00:00' ", and a DateTime holding the same day gives exactly the same text. A value with a fraction of a second keeps up to three digits, because the FFF part of the format disappears, along with its dot, when there is nothing to show. Anything finer than a millisecond is cut off.

For text I accept only layouts that begin with a four-digit year: the compact form, the dashed date, and the dashed date with a time. Dashed text is worth rewriting even though it is already quoted, since SQL Server can swap month and day in '2001-05-03' for its older datetime type under some languages. Text such as "03/05/2001" is ambiguous, and choosing an order here would be a guess. It stays quoted exactly as it is today.

Some digit-only text is not a date in any of those layouts, such as "2001" or "20019999". For a date column it is now quoted instead of bare. That is a visible difference: SQL Server takes '2001' as the first day of that year but refuses '20019999' with a conversion error, where a bare number would have been treated as a day count or overflowed. I prefer the clear refusal to a silent comparison with some unrelated day. The in-memory filter may still refuse '2001', so this does not make every loose entry searchable.

On the numeric side I want as little movement as possible. If the text already parses under the invariant culture, it is kept untouched, so "12" for Qty still gives "Qty = 12 ". Only when a double, float or decimal has text that does not parse do I take the invariant text of the value, so 1.5 with the text "1,5" gives "Altitude = 1.5 ". A string "1,5" remains quoted, because there is no typed value behind it to settle whether the comma is a decimal mark.

Empty values need care. SearchExpr never writes IS NULL, and its description promises that an empty value still becomes a comparison. If EmptyField.ToString turns some special date or number into empty text, writing the underlying value instead would break that promise. FilterLiteral therefore asks Field.HasValue first and goes straight to Literal when it says no. ValueOrNull has already returned by then.

The provider-aware forms need no logic of their own. For non-string columns they already use the plain form, so a permit date passed with a provider type picks up the new layout through the same path. The date literal is plain ASCII, so it has no use for the N prefix. I only extend the comment there to say so, and bring the other descriptions, including the one at the top that says numeric-looking text goes through Literal, into line with the new rule.

One point remains to be checked outside these lines. If EmptyField.ToString drops the time of day from a DateTime, then a filter that used to match on the day alone now includes the time. For columns that hold pure dates the two agree, which is probably the case for permit dates, but a column with stored times deserves a look.

Tests should fix the exact strings, trailing space included. I would cover the compact text, the dashed text and the DateTime value all giving the same literal, a slashed date left alone, and "2001" quoted. Running under a culture with a decimal comma, a double of 1.5 should come out as 1.5. The same date filter should also be set as a RowFilter on a small table with a DateTime column, since reading back correctly in memory is half of what the layout is for.

@@ -2,7 +2,10 @@
  * Builds filter text from column values, finds a matching row locally or in the database, raises
  * parse progress events and disposes the parser's DataTables. SearchExpr and ValueOrNull turn a
  * column and a value into "column op literal" text, doubling single quotes inside string literals
- * and passing numeric-looking text through Literal. Their provider-aware overloads add the N
+ * and leaving every other column to FilterLiteral. That method goes by the column's type: a date
+ * column gets quoted text, in ISO 8601 form when the value is known to be a date, and any other
+ * column goes through Literal, which writes numeric-looking text bare and quotes the rest. Typed
+ * dates and numbers do not depend on regional settings. The provider-aware overloads add the N
  * prefix for SQL Server string columns and otherwise defer to the plain forms. FindRow takes two
  * such filters: one applied to an in-memory table and one sent to the database.
  */
@@ -80,7 +83,8 @@
         /// <summary>
         /// Yields an equality term, or "IS NULL" when Field.HasValue rejects the text. For example,
         /// string column Name with O'Brien gives "Name = 'O''Brien' ", and numeric column Qty with
-        /// "12" gives "Qty = 12 ".
+        /// "12" gives "Qty = 12 ". Date column PermitDate with 3 May 2001 gives
+        /// "PermitDate = '2001-05-03T00:00:00' ".
         /// </summary>
         private static string ValueOrNull(DataColumn c, object value)
         {
@@ -89,7 +93,7 @@
                 return c.ColumnName + " IS NULL ";
             string expr = (c.DataType == typeof(string)) ?
                 c.ColumnName + " = '" + v.Replace("'", "''") + "' " :
-                c.ColumnName + " = " + Literal(v) + " ";
+                c.ColumnName + " = " + FilterLiteral(c, value, v) + " ";
 
             return expr;
         }
@@ -105,6 +109,65 @@
             if (decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return v.Trim();
             return "'" + v.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes the value side of a filter for a column that is not a string column. value is
+        /// what the caller passed, and v is its text from EmptyField.ToString. The result must be
+        /// readable both as a DataView filter and as SQL, because the same text is often given to
+        /// FindRow for both searches.
+        /// </summary>
+        private static string FilterLiteral(DataColumn c, object value, string v)
+        {
+            // An empty value keeps the form Literal gives it, whatever the column's type. The
+            // typed value behind it must not reappear in the filter.
+            if (!Field.HasValue(v))
+                return Literal(v);
+
+            if (c.DataType == typeof(DateTime))
+                return FilterDateLiteral(value, v);
+
+            return Literal(FilterNumberText(value, v));
+        }
+
+        /// <summary>
+        /// Always yields quoted text, so a date column is never compared with a bare number. A
+        /// DateTime, or text in one of filterDateTextFormats, is written in filterDateFormat. For
+        /// example, "20010503" and "2001-05-03" both become '2001-05-03T00:00:00'. Any other text,
+        /// such as "03/05/2001", is quoted as it stands, because its day and month order is not
+        /// known here.
+        /// </summary>
+        private static string FilterDateLiteral(object value, string v)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParseExact(v.Trim(), filterDateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "'" + v.Replace("'", "''") + "'";
+            }
+
+            return "'" + date.ToString(filterDateFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Returns the text that Literal should judge. This is v itself, unless value is a
+        /// fractional number type and v cannot be read under invariant culture. For example, the
+        /// double 1.5 with the text "1,5" gives "1.5", while the string "1,5" is left alone.
+        /// </summary>
+        private static string FilterNumberText(object value, string v)
+        {
+            if (!(value is double || value is float || value is decimal))
+                return v;
+
+            decimal number;
+            if (decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return v;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string ValueOrNull(DataColumn c, object value, 
@@ -127,7 +190,8 @@
             else
             {
                 // Non-string columns, and every provider other than SQL, use the plain form
-                // without the N prefix.
+                // without the N prefix. Date literals are plain ASCII, so they do not need it, and
+                // they are written the same way for every provider.
                 return FileParser.ValueOrNull(c, value);
             }
         }
@@ -163,7 +227,9 @@
 
         /// <summary>
         /// Unlike ValueOrNull, this form never produces IS NULL. Whatever text EmptyField.ToString
-        /// returns is written as a literal, so an empty value still becomes a comparison.
+        /// returns is written as a literal, so an empty value still becomes a comparison. Dates and
+        /// fractional numbers follow the same rules as in ValueOrNull, so "PermitDate", ">=" and
+        /// "20010503" give "PermitDate >= '2001-05-03T00:00:00' " for a date column.
         /// </summary>
         private static string SearchExpr(DataColumn c, string op, 
             object value)
@@ -171,7 +237,7 @@
             string v = EmptyField.ToString(value);
             string expr = (c.DataType == typeof(string)) ?
                 c.ColumnName + " " + op + " '" + v.Replace("'", "''") + "' " :
-                c.ColumnName + " " + op + " " + Literal(v) + " ";
+                c.ColumnName + " " + op + " " + FilterLiteral(c, value, v) + " ";
 
             return expr;
         }
@@ -280,6 +346,22 @@
         private static Type datetimeType = typeof(DateTime);
         private static Type byteArrayType = typeof(Byte[]);
 
+        // ISO 8601 with the T separator is read the same way by a DataView filter and by SQL
+        // Server, whatever the language settings are. The fraction and its dot are left out when
+        // the value has no milliseconds.
+        private const string filterDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFF";
+
+        // Text layouts that can mean only one date. Layouts that start with the day or the month
+        // are left out on purpose.
+        private static readonly string[] filterDateTextFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         #endregion
     }
 }
